The UI track thins mouse moves by rate, but it keeps no record of how many samples it discards. When a recording shows sparse or missing pointer movement, nobody can tell whether the rate limit removed the samples or they never arrived. A sample with a timestamp earlier than the last kept one is also silently swallowed. The track should report both figures next to its existing entry and masked counts.

`UiEventTrack` exposes two figures about what it writes. `EntryCount` comes from the writer. `MaskedCount` is counted with `Interlocked.Increment` whenever `forceMask` is set. `WriteMouseMove` returns false in two cases: when `_mouseMoveHz <= 0`, and, inside `lock (_gate)`, when `(t - last) * _mouseMoveHz < 1000`. The caller gets a bool for that one sample, and the track itself counts nothing. The session recorder copies `EntryCount` and `MaskedCount` into the manifest, so the only aggregate view of the track leaves out the samples it discarded.

The rate-limit condition hides a second case. If `t` is smaller than the last kept time, `t - last` is negative, so the product is below 1000 and the sample is dropped. Every later sample is also dropped until the clock passes `last` by a full interval. A clock that steps backwards therefore looks exactly like ordinary thinning.

I want two counters, both kept inside the class. The first is `DroppedMouseMoveCount`: every sample offered to `WriteMouseMove` and not written, including the rate-0 case, because "offered but not kept" is the clearest figure to set against `EntryCount`. The second is `OutOfOrderMouseMoveCount`: the subset of dropped samples whose `t` was below the last kept time.

Another option is to have callers count the false returns. The recorder already receives `kept`. But then each caller has to repeat the same bookkeeping, and it still cannot tell the backwards-time case apart, because only the track knows `last`. Both counters use `Interlocked.Increment`, like `_maskedCount`. The rate-0 path runs outside the lock, so this keeps the counters safe without tying them to `_gate`. The properties read the field directly, in the same way as `MaskedCount`. The return value and the written entries stay exactly as they are. The new counts are only additional output.

Here is an example with `mouseMoveHz: 10`. A sample at t=0 is kept. A sample at t=50 gives 50*10=500, which is below 1000, so it is dropped and `DroppedMouseMoveCount` becomes 1. A sample at t=100 gives 1000, which is not below 1000, so it is kept. Today the only trace of the t=50 sample is a false return; after the change it is counted as 1. Next, a sample at t=40 gives -60*10, which is below 1000, so it is dropped. Because 40 < 100, both counters go up, giving 2 dropped and 1 out of order. With `mouseMoveHz: 0`, every call returns false and adds one to `DroppedMouseMoveCount`, and `OutOfOrderMouseMoveCount` stays 0.

A test should extend the existing rate-limit case. It should offer a sample inside the interval and one before the last kept time, then assert the two counts alongside `EntryCount`. It should also assert that the rate-0 track counts its refused sample. Writing these figures into the manifest probably belongs in the recorder afterwards. Since that would change the manifest format, I leave it out here.

@@ -57,6 +57,8 @@
     private readonly object _gate = new();
     private long? _lastMouseMoveT;
     private int _maskedCount;
+    private int _droppedMouseMoves;
+    private int _outOfOrderMouseMoves;
 
     /// <param name="path">The ui.jsonl file.</param>
     /// <param name="mouseMoveHz">Mouse-move samples kept per second at most; 0 keeps none.</param>
@@ -71,6 +73,18 @@
 
     /// <summary>Entries written with their text, key and value masked.</summary>
     public int MaskedCount => _maskedCount;
+
+    /// <summary>
+    /// Mouse-move samples offered but not written, whether thinned by the rate limit or refused
+    /// because the rate is 0.
+    /// </summary>
+    public int DroppedMouseMoveCount => _droppedMouseMoves;
+
+    /// <summary>
+    /// Dropped mouse-move samples whose time lay before the last kept sample, a sign of a clock
+    /// running backwards.
+    /// </summary>
+    public int OutOfOrderMouseMoveCount => _outOfOrderMouseMoves;
 
     /// <summary>
     /// Writes one UI event. With <paramref name="forceMask"/> the entry keeps no target text, key or
@@ -96,14 +110,23 @@
 
     /// <summary>
     /// Writes a mouse move unless one was kept less than 1/mouseMoveHz seconds before; returns
-    /// whether this sample was kept.
+    /// whether this sample was kept. Samples not kept are counted in <see cref="DroppedMouseMoveCount"/>.
     /// </summary>
     public bool WriteMouseMove(long t, double x, double y, string? target, string? targetType)
     {
-        if (_mouseMoveHz <= 0) return false;
+        if (_mouseMoveHz <= 0)
+        {
+            Interlocked.Increment(ref _droppedMouseMoves);
+            return false;
+        }
         lock (_gate)
         {
-            if (_lastMouseMoveT is { } last && (t - last) * _mouseMoveHz < 1000) return false;
+            if (_lastMouseMoveT is { } last && (t - last) * _mouseMoveHz < 1000)
+            {
+                Interlocked.Increment(ref _droppedMouseMoves);
+                if (t < last) Interlocked.Increment(ref _outOfOrderMouseMoves);
+                return false;
+            }
             _lastMouseMoveT = t;
         }
         Write(t, "mouse-move", target, targetType, null, x, y, null, null, null, false, null, null);
